The rows of the high-score list have places for the weather of a run and for the player's society rank, but those places carry nothing to read. When a row switches one on, the player sees no difference between a clear day and a rainy night, or between a knight and anyone below. Every row, including the player's own, should say these things in short readable words, such as "Rainy night" or "Knight". They should still start hidden, so that a row shows only what applies to its score. The objects' names and the rest of the row should stay as they are.

A row is built with rank, name and score as texts, and with "<- you" as a text made through Mark. The four weather icons and the society rank icons are made differently. They go through Off, which is given only a name and a parent, for example Off("ClearDay", row). Nothing in that call says what the object should display, so when the entry switches one on there is most likely nothing for the player to look at.

That is the whole gap: the slots exist and are assigned to the entry, but they have no content. The list component probably already decides which weather and which rank belong to a score and toggles these objects accordingly, since the fields are there for it. I don't need to add any selection logic. I only need to give each object words, and Mark already does that for "<- you" in the same row.

The weather texts are a fixed set of four, so I write them in place: "Clear day", "Clear night", "Rainy day" and "Rainy night". The object names stay ClearDay, ClearNight, RainyDay and RainyNight, so anything that finds them by name still does. The fields keep receiving a GameObject, because localScore is already filled from Mark in the same way. Real pictures would be the other route, but they would need artwork and a way to load it, while the rest of the row is plain text.

The society ranks need a little more thought. The array is sized by (int)SocietyRank.RANK_4_KNIGHT and the objects are named from i + 1, so slot i stands for rank i + 1. I could type out a list of titles, but the only one I can vouch for here is the knight, and a second list would have to be kept in step with the enum. The enum's own names already hold the title after a numbered prefix, so a small RankTitle helper can read it from there.

RankTitle builds the prefix from the rank's number, compares it ordinally, splits what follows at underscores and lowers all but the first letter of each word. If the name doesn't begin with that prefix, or the number has no name in the enum, it falls back to "Rank " and the number. A wrong guess about one enum name therefore gives a plain but correct label instead of an exception or a raw identifier. Lowering is culture-invariant, so the titles don't vary with the device's language.

Take slot 3, assuming RANK_4_KNIGHT has the value 4, as its name suggests. Today it becomes an object named SocietyRank4 with no text. Afterwards it is still SocietyRank4, but the name RANK_4_KNIGHT loses "RANK_4_" and the text reads "Knight". In the same way RainyNight goes from a bare object to one that reads "Rainy night". If a value had no enum name, say 3, its ToString would be "3", the prefix would not match, and the slot would read "Rank 3".

The list is built both for the results window and for a leaderboards scene, and both get the new words without any change to how they call Make. The levelName object stays as it is: the level isn't known when a row is built, so there is no fixed text to give it. What still has to be checked on screen is where the new texts land in the row, since the calls pass no position, and that they don't run into the score or "<- you".

A test should build a list and look at a row's entry. Each weather object should be inactive and hold its own words, so that day and night or clear and rainy can't be swapped unnoticed. The last society slot should read "Knight" and keep the name SocietyRank4. It is also worth pinning that no slot shows an underscore, which would mean a raw enum name had slipped through. The opening comment describes what a row shows, so it has to mention the weather and the rank as well.

@@ -1,7 +1,8 @@
 // The high-score list that the level-complete window shows with its results: the local, friends and global tab
 // buttons with a mark on the chosen tab, a text while the server answers and one when it can't be reached, the rows
 // (UIHighScoreScrollList clones the row template into the list's 100 rows), the player's own row under them and the
-// new-high-score text. A row shows rank, name and score, and "<- you" on the player's row.
+// new-high-score text. A row shows rank, name and score, and "<- you" on the player's row. The weather and society
+// rank icons of a row are words, such as "Rainy night" and "Knight", that show when the row switches them on.
 using UnityEngine;
 using static Build;
 
@@ -46,6 +47,27 @@
         return go;
     }
 
+    // The title of a society rank, taken from the rank's own name: RANK_4_KNIGHT gives "Knight". A rank whose name
+    // doesn't start with its number in that way gives the number instead, as in "Rank 4".
+    static string RankTitle(SocietyRank rank)
+    {
+        string number = ((int)rank).ToString();
+        string prefix = "RANK_" + number + "_";
+        string rankName = rank.ToString();
+        if (!rankName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return "Rank " + number;
+        }
+
+        string[] words = rankName.Substring(prefix.Length)
+            .Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = words[i].Substring(0, 1) + words[i].Substring(1).ToLowerInvariant();
+        }
+        return string.Join(" ", words);
+    }
+
     static UIHighScoresListEntry Row(string name, GameObject parent)
     {
         GameObject row = Obj(name, parent);
@@ -54,14 +76,17 @@
         entry.playerRankAndName = Text(name + "Name", row);
         entry.playerScore = Text(name + "Score", row);
         entry.localScore = Mark(name + "You", "<- you", row);
-        entry.iconClearDay = Off("ClearDay", row);
-        entry.iconClearNight = Off("ClearNight", row);
-        entry.iconRainyDay = Off("RainyDay", row);
-        entry.iconRainyNight = Off("RainyNight", row);
+        // The icons are words; each starts switched off, and the row switches on those that fit its score.
+        entry.iconClearDay = Mark("ClearDay", "Clear day", row);
+        entry.iconClearNight = Mark("ClearNight", "Clear night", row);
+        entry.iconRainyDay = Mark("RainyDay", "Rainy day", row);
+        entry.iconRainyNight = Mark("RainyNight", "Rainy night", row);
         entry.societyRankIcons = new GameObject[(int)SocietyRank.RANK_4_KNIGHT];
         for (int i = 0; i < entry.societyRankIcons.Length; i++)
         {
-            entry.societyRankIcons[i] = Off("SocietyRank" + (i + 1), row);
+            // The first icon is for rank 1.
+            SocietyRank rank = (SocietyRank)(i + 1);
+            entry.societyRankIcons[i] = Mark("SocietyRank" + (i + 1), RankTitle(rank), row);
         }
         entry.levelName = Off("LevelName", row);
         return entry;
